A railing segment only accepts new settings as a whole. Whoever wants to give a segment another height or slant from a settings object also overwrites its pattern, top rail, handrail and rail, and loses them when that object carries none. The reverse holds for swapping the parts: the geometry options are overwritten too. It should be possible to take over only the geometry options, or only the four parts, from segment settings, leaving the other group, the favorite and the property settings alone. Null settings should change nothing. Assigning complete settings must keep working as it does today.

The setter of the segment's settings does everything in one go. When the value is not null, it converts height, vertical offset and reference line offset with ConvertToAc, copies the two angles, the skewing flag and the reference line location, then assigns pattern, handrail, top rail and rail, and finally the favorite. There is no condition on any single member, so whatever the incoming object holds, including nothing, replaces what the segment had.

That is right for a full assignment, but it makes the segment awkward to adjust. Its state falls into two groups that are naturally changed for different reasons: seven geometry options that say how the segment stands, and four parts that say what it is made of. A caller who has one group in hand must currently assemble the other as well. One way round it is to read the settings, alter them and assign them back, but then the three lengths travel to Gh units and back to Ac units even when only a part changes, and every part is rebuilt from its settings even when only an angle changes.

Take a segment with a SlantingAngle of 0.1 and a rail, and settings whose SlantingAngle is 0.2 and whose Rail is null. Under the present lines the angle becomes 0.2 and mRail is assigned from a null Rail, which probably leaves it null, as the note on the part fields allows. With a geometry-only way in, the angle becomes 0.2 and mRail is never touched. The other direction is just as plain: a segment with SkewingOption true, given settings that hold a Pattern but a null SkewingOption, ends up with a null flag today, while a parts-only way in takes the pattern and leaves the flag true.

I considered a merge in which null members of the incoming settings mean "keep what is there". It would cover these examples, but it makes null ambiguous: an option that is deliberately cleared could no longer be told apart from one that was forgotten, and a segment without a handrail could never be expressed that way. Naming the group explicitly avoids this. Within the chosen group the rule stays the one the setter already follows, namely that the settings replace the members as they are, so a null handrail still means no handrail.

So I add two public methods, ApplyGeometry and ApplyParts, and let the setter call both. Moving the assignments out, instead of copying them, keeps the knowledge of which three members are distances in one place on the way in; a second copy could easily drift and forget a conversion. The setter still runs the geometry first, then the parts in the same order, then the favorite, so a full assignment gives the same result as before.

The favorite belongs to neither group, so only the full assignment writes it. A segment that already has one therefore keeps it after a partial update. How a favorite and explicit values are weighed against each other when the element is sent out is decided elsewhere and still has to be checked, but silently clearing it here would be a surprise of its own. Property settings are not copied by the setter today, and neither new method copies them.

Both methods can be called directly, so each follows the setter's convention that null leaves the segment unchanged. Inside the setter that check is redundant but harmless. Existing callers are not affected: the stair railing reads the segment's settings and the element converter creates an empty segment, and both keep compiling. No serialized member is added or renamed, so the stored form stays as it is.

Tests should start from a segment that has all seven options, all four parts and a favorite. After a geometry update from settings without parts, the options should match the new ones, with the three lengths converted, and the parts and favorite should be the earlier ones. After a parts update the reverse should hold, including a null part clearing its counterpart. A full assignment should equal the result of both updates plus the favorite, and null should change nothing on any of the three paths.

@@ -4,6 +4,8 @@
  * offset and reference line offset) go through the geometry helper as distances: to Gh units when
  * read and to Ac units when written. The two angles, the skewing flag and the reference line
  * location pass through unchanged. Parts are exchanged as their settings objects.
+ * The geometry options and the parts can also be taken over from settings separately, one group
+ * without touching the other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,7 +35,8 @@
         private double? mReflineOffset;
 
         /// <summary>
-        /// Any part can be null, and then shows up as null in the settings.
+        /// Any part can be null, and then shows up as null in the settings. The four parts form one
+        /// group, which ApplyParts replaces without touching the geometry options above.
         /// </summary>
         [DataMember(Name = "Pattern")]
         private AC_Railing_Pattern mPattern;
@@ -75,21 +78,9 @@
                 // A null value leaves the segment unchanged.
                 if (value != null)
                 {
-                    // Only these three distances are converted on the way in, matching the three
-                    // converted in the getter.
-                    mHeight = AC_Utility.Geometry.ConvertToAc(value.Height, math.ComponentConversionType.Distance);
-                    mVerticalOffset = AC_Utility.Geometry.ConvertToAc(value.VerticalOffset, math.ComponentConversionType.Distance);
-                    mReflineOffset = AC_Utility.Geometry.ConvertToAc(value.ReflineOffset, math.ComponentConversionType.Distance);
-                    mSlantingAngle = value.SlantingAngle;
-                    mSkewingAngle = value.SkewingAngle;
-                    mSkewingOption = value.SkewingOption;
-                    mReflineLocation = value.ReflineLocation;
-                    // Parts are taken from the value's part settings. Property settings are not
-                    // copied and keep their earlier contents.
-                    mPattern = value.Pattern;
-                    mHandrail = value.Handrail;
-                    mToprail = value.Toprail;
-                    mRail = value.Rail;
+                    // Property settings are not copied and keep their earlier contents.
+                    ApplyGeometry(value);
+                    ApplyParts(value);
                     mFavorite = value.Favorite;
                 }
             }
@@ -109,6 +100,42 @@
 
 
         /// <summary>
+        /// Replaces the seven geometry options together and keeps the parts and the favorite.
+        /// Null settings leave the segment unchanged.
+        /// </summary>
+        public void ApplyGeometry(AC_Railing_Segment_Settings settings)
+        {
+            if (settings != null)
+            {
+                // Only these three distances are converted on the way in, matching the three
+                // converted in the Settings getter.
+                mHeight = AC_Utility.Geometry.ConvertToAc(settings.Height, math.ComponentConversionType.Distance);
+                mVerticalOffset = AC_Utility.Geometry.ConvertToAc(settings.VerticalOffset, math.ComponentConversionType.Distance);
+                mReflineOffset = AC_Utility.Geometry.ConvertToAc(settings.ReflineOffset, math.ComponentConversionType.Distance);
+                mSlantingAngle = settings.SlantingAngle;
+                mSkewingAngle = settings.SkewingAngle;
+                mSkewingOption = settings.SkewingOption;
+                mReflineLocation = settings.ReflineLocation;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the four parts together, also where the settings hold a null part, and keeps
+        /// the geometry options and the favorite. Null settings leave the segment unchanged.
+        /// </summary>
+        public void ApplyParts(AC_Railing_Segment_Settings settings)
+        {
+            if (settings != null)
+            {
+                mPattern = settings.Pattern;
+                mHandrail = settings.Handrail;
+                mToprail = settings.Toprail;
+                mRail = settings.Rail;
+            }
+        }
+
+
+        /// <summary>
         /// Null settings produce a null segment.
         /// </summary>
         public static implicit operator AC_Railing_Segment(AC_Railing_Segment_Settings settings)
